On the drift-ranking selection screen, a touch that starts on a circuit button commits to that circuit even if the player slides the finger away and lifts it somewhere else. There is no way to back out of an accidental press. The button also gives no sign that it is being held, so the player cannot tell a press registered until the click sound plays.

Buttons should behave like normal buttons. A held button should look pressed. Lifting the finger outside it, or having the touch cancelled by the system, should drop the selection. Only a release on the same button should open the points listing.

Right now Update goes through every touch each frame. When a touch is in its Began phase and no load is under way, an else-if chain runs HitTest for buttons 0 to 5 against the touch position. The first button that contains the point gets its boton_prueba_drift_N_pulsado flag set to true. After that the touch plays no further part. Its Moved, Stationary, Ended and Canceled phases fall through the loop untouched. A separate block runs once Input.touchCount reaches 0. It takes the lowest marked flag, clears it, calls VariablesGlobales.SetCircuito with the matching circuito_drift_N name, and starts CargarEscena for ESCENA_LISTADO_PUNTOS_PRUEBA_DRIFTING.

So where the finger lands is the only thing that decides. Say a touch begins at a point inside boton_prueba_drift_2, slides down, and lifts over empty background. The Began frame sets boton_prueba_drift_2_pulsado. The first frame with touchCount equal to 0 then stores "circuito_drift_2" and starts the load. The player has no way to cancel. The screen also shows nothing between the press and the click sound, because nothing changes the GUITexture while the flag is set.

The fix has two parts, and both come from the same missing idea: a touch needs to be followed until it ends. I need to know which finger marked which button, so that when that finger's touch ends I can check where it ended. I keep an int array dedo_boton with one slot per button. A slot holds the fingerId that marked the button, or -1 when no finger holds it. Because fingerId stays stable for the whole life of a touch, it is the right key. The index i in the touch loop is not stable, since it shifts as other fingers come and go.

When a touch ends or is cancelled, I look for every button whose slot holds that touch's fingerId. I reset the slot to -1 in every case. If the phase is Canceled, or the button's HitTest fails on the touch's release position, the button is unmarked. Unmarking clears the matching boton_prueba_drift_N_pulsado flag and puts the colour back. A release inside the button leaves the flag set, and the existing touchCount == 0 block handles it exactly as it does today. Timing works out because Unity still counts a touch in Input.touchCount during its Ended frame. The release check therefore always runs one frame before the block that commits the choice.

For the visual side I set GUITexture.color. In Awake I collect the six public textures into an array, in the same order as their indices, and save each one's current colour so the inspector setting is respected when it is restored. The pressed tint is a public Color field. Its default is a lighter grey than the usual mid-grey a GUITexture starts with, and it can be tuned per scene without touching code. Two small helpers do the work. One records the finger and applies the tint. The other clears the right flag through a switch on the index and restores the saved colour.

I thought about replacing the six bool fields with an array, since I am adding arrays anyway. That would rewrite the whole else-if chain and the whole commit block just to reorganise them, which goes beyond this feature. Keeping the bools means the commit block stays untouched and still reads the same flags. The Began branch keeps setting the flag itself and only gains one extra call per button. The unmark helper needs a switch to reach the named fields, which costs a few lines, but it leaves the rest of the class's logic exactly as it was.

I also considered doing the hit test in the touchCount == 0 block. By then the touches are gone and their positions are no longer available, and with several fingers there would be no way to tell which release belongs to which button. So the check has to happen in the Ended or Canceled frame of the touch itself.

Here is the earlier example under the new lines. The touch begins inside button 2: boton_prueba_drift_2_pulsado becomes true, dedo_boton[2] takes the fingerId, and the texture turns the pressed colour. The touch ends over background. HitTest on button 2 fails, so dedo_boton[2] goes back to -1, the flag is cleared, and the colour is restored. The touchCount == 0 block finds nothing marked, SetCircuito is not called, and the screen stays put. Now take a touch that begins and ends inside button 0. Today that loads the listing with "circuito_drift_0". Under the new lines it does the same, and the button is tinted from the press until the scene changes.

There are some edge cases. If a second finger begins on a button that another finger already holds, MarcarBoton overwrites the slot with the newer fingerId. From then on only the newer finger's release decides, and the older finger's release matches nothing. That seems reasonable, because the latest press is the one the player is paying attention to. The Canceled phase always unmarks, because the system cancels touches on interruptions such as incoming calls, and the player did not choose anything in that case. A touch that moves off the button and back on before lifting is kept. Only the release point matters, which is how standard buttons behave.

The Ended/Canceled branch is an else-if hung off the Began check. That check also requires cargando_escena to be false, so a Began touch during loading still does nothing. It also cannot fall into the new branch, since its phase is Began. Releases during a load still run the new branch. At that point the loaded button has already been released and its slot is -1. No other slot holds a fingerId at that point either, so the branch changes nothing.

When the commit block picks a button, it clears the flag but does not restore the colour. I leave it that way on purpose, so the chosen button stays pressed while the click sound plays and the scene loads. That is the feedback the task asks for. I am updating the comment above that block to say so. The header comment also described marking as permanent from the moment the touch began, which is no longer true. I am rewriting it to describe the tint and the release rule, and updating the comment above the touch-phase check to mention the new branch.

No public name changes. The six GUITexture fields, the GUIText fields, CargarEscena, AjustarGUI and Main keep their signatures. The only new public member is the colour field, and it has a default, so existing scenes keep working without any inspector changes. Awake assumes all six textures are assigned, just as Update already does when it calls HitTest on them for each touch that begins.

A test on a device or with simulated touches should cover four cases. First, press and release inside a button: it loads the matching circuit. Second, press on a button and release outside it: nothing loads and the colour returns to the saved value. Third, a cancelled touch: it never loads. Fourth, two fingers on two different buttons, one lifted outside: only the other circuit is stored. The test should also confirm that the pressed tint appears on the Began frame, not on release.

@@ -1,7 +1,10 @@
 /*
  * Drift-ranking selection screen. A touch that begins on one of six button textures marks that
- * button, and once every finger has left the screen the marked circuit is stored with
- * VariablesGlobales.SetCircuito. CargarEscena is then started to open the points listing scene.
+ * button and tints it with color_boton_pulsado. The mark is kept only if the same finger is
+ * lifted inside that button; lifting it elsewhere, or a touch cancelled by the system, clears
+ * the mark and restores the button's colour. Once every finger has left the screen the marked
+ * circuit is stored with VariablesGlobales.SetCircuito. CargarEscena is then started to open
+ * the points listing scene.
  * CargarEscena plays the button click, waits for its length and then loads the scene. The
  * cargando_escena flag, set on the first load, blocks further button marking and any second load.
  */
@@ -25,6 +28,16 @@
 	private bool boton_prueba_drift_5_pulsado;		
 	
 	private AudioSource efecto_sonido_boton;
+	
+	// Dedo (fingerId) que mantiene pulsado cada boton, -1 si ninguno
+	private int[] dedo_boton = new int[] {-1, -1, -1, -1, -1, -1};
+	
+	// Botones en el mismo orden que sus indices 0 a 5
+	private GUITexture[] botones;
+	
+	// Color original de cada boton y color mientras esta pulsado
+	private Color[] color_boton_original;
+	public Color color_boton_pulsado = new Color(0.75f, 0.75f, 0.75f, 0.5f);
 
 	private Vector2 input_position;
 	
@@ -43,6 +56,14 @@
 		// Expects an AudioSource on this same GameObject; its clip supplies both the click sound
 		// and the wait before loading.
 		efecto_sonido_boton = GetComponent (typeof (AudioSource)) as AudioSource;
+		
+		// Agrupamos los botones y guardamos su color para restaurarlo al soltar
+		botones = new GUITexture[] {boton_prueba_drift_0, boton_prueba_drift_1, boton_prueba_drift_2,
+		                            boton_prueba_drift_3, boton_prueba_drift_4, boton_prueba_drift_5};
+		color_boton_original = new Color[botones.Length];
+		for (int b = 0; b < botones.Length; b++) {
+			color_boton_original[b] = botones[b].color;
+		}
 	}
 	
 	public void Start () {
@@ -56,39 +77,59 @@
 		// Control táctil de la interfaz
 		//--------------------------------------------------
 		for (int i = 0; i < Input.touchCount; i++) {
-			// Only touches in their first frame count, and none after a load has begun; the
+			// Only touches in their first frame mark buttons, and none after a load has begun; the
 			// else-if chain marks at most one button per touch, the first of 0 to 5 whose area
-			// holds the point.
+			// holds the point. When a touch ends or is cancelled, the button it marked is checked
+			// again against the release point.
 			if (Input.GetTouch(i).phase == TouchPhase.Began && cargando_escena == false) {
 				//  Convertimos a posicion en pantalla
 				input_position = Input.GetTouch(i).position;
 				
 				if (boton_prueba_drift_0.HitTest(input_position)) {
 					boton_prueba_drift_0_pulsado = true;
+					MarcarBoton(0, Input.GetTouch(i).fingerId);
 				}
 				else if (boton_prueba_drift_1.HitTest(input_position)) {
 					boton_prueba_drift_1_pulsado = true;
+					MarcarBoton(1, Input.GetTouch(i).fingerId);
 				}
 				else if (boton_prueba_drift_2.HitTest(input_position)) {
 					boton_prueba_drift_2_pulsado = true;
+					MarcarBoton(2, Input.GetTouch(i).fingerId);
 				}
 				else if(boton_prueba_drift_3.HitTest(input_position)) {
 					boton_prueba_drift_3_pulsado = true;
+					MarcarBoton(3, Input.GetTouch(i).fingerId);
 				}
 				else if(boton_prueba_drift_4.HitTest(input_position)) {
 					boton_prueba_drift_4_pulsado = true;
+					MarcarBoton(4, Input.GetTouch(i).fingerId);
 				}
 				else if(boton_prueba_drift_5.HitTest(input_position)) {
 					boton_prueba_drift_5_pulsado = true;
+					MarcarBoton(5, Input.GetTouch(i).fingerId);
 				}
 
+			}
+			// Al levantar el dedo, el boton que marco solo sigue marcado si se suelta dentro de
+			// su area; un toque cancelado por el sistema lo desmarca siempre.
+			else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+				for (int b = 0; b < botones.Length; b++) {
+					if (dedo_boton[b] == Input.GetTouch(i).fingerId) {
+						dedo_boton[b] = -1;
+						if (Input.GetTouch(i).phase == TouchPhase.Canceled || !botones[b].HitTest(Input.GetTouch(i).position)) {
+							DesmarcarBoton(b);
+						}
+					}
+				}
 			}
 		}
 		
 		
 		// Acting only once no finger is on screen makes the choice take effect on release. Only
 		// the lowest marked button is handled per frame, and its flag is cleared first so later
-		// touch-free frames do not start the coroutine again.
+		// touch-free frames do not start the coroutine again. The handled button keeps its
+		// pressed tint while the click sound plays and the scene loads.
 		if(Input.touchCount == 0)  {
 			
 			// Carga la escena correspondiente al listado de MAX Points
@@ -148,6 +189,25 @@
 			
 		}
 	}
+	//  Marca visualmente un boton y recuerda el dedo que lo pulso
+	private void MarcarBoton (int indice, int dedo) {
+		dedo_boton[indice] = dedo;
+		botones[indice].color = color_boton_pulsado;
+	}
+	
+	//  Desmarca un boton y le devuelve su color original
+	private void DesmarcarBoton (int indice) {
+		switch (indice) {
+			case 0: boton_prueba_drift_0_pulsado = false; break;
+			case 1: boton_prueba_drift_1_pulsado = false; break;
+			case 2: boton_prueba_drift_2_pulsado = false; break;
+			case 3: boton_prueba_drift_3_pulsado = false; break;
+			case 4: boton_prueba_drift_4_pulsado = false; break;
+			case 5: boton_prueba_drift_5_pulsado = false; break;
+		}
+		botones[indice].color = color_boton_original[indice];
+	}
+	
 	//  Ajustamos la GUI segun el idioma seleccionado
 	public void AjustarGUI ()	{
 
